Passages secours can be altered or lost between being written to the local file and read back. A badge containing a hyphen comes back truncated. A line left without its line ending swallows the next passage. A 29/02 passage is refused in a non-leap year, and a December passage reread in January is dated in the coming December. Lines that cannot be read vanish when the file is next rewritten. Each passage should come back as it was kept, dated in the past, and unreadable lines should stay in the file for checking. The line format must not change.

The local file is the only trace of a passage made without the server, so what matters is that reading it returns what was written. I look at the three moments where that can fail: appending a passage, parsing a line, and rewriting the file. Each has a weakness, and together they let a passage change identity or disappear with at most a console message.

Parsing comes first. `toLine` returns the time and day, a hyphen, the identifier, then `-serv=` and the service number. `fromLine` splits the whole line on hyphens and takes `elem[2]` as the badge. That only works if the badge itself has no hyphen, and nothing in `fromLine` or in the visible end of `toLine` enforces that. Take a passage at 12:30 on 01/02 with badge `12-34` and service 1: the line is `12:30-01/02-12-34-serv=1`, and today it comes back with badge `12`. Any later rewrite then stores the shorter badge, and the real one is gone.

The identifier has clear limits in the line: it starts after the second hyphen and ends at the last `-serv=`. So I compute its start from the lengths of the first two elements and cut up to that marker. For the same line the start is 12, the marker is at 17, and the five characters between them are `12-34`. A badge without a hyphen gives the same result as before.

The user number has a related problem. The present test looks for `USERID` anywhere in the line, so a badge that merely contains those letters goes to `int.Parse` and fails. Once the identifier is isolated, I only need to check that it ends with `-USERID` and parse what precedes it. A badge that itself ends in exactly that suffix remains ambiguous, but the format cannot express the difference.

The present code tolerates a line with no service and leaves `service` at its default. I keep that tolerance: with no marker, the identifier is the third element, plus the `USERID` mark if the fourth element carries it. I consider refusing such lines, since they are probably cut ones, but `fromLine` is public and accepts them today, so tightening it would be a separate decision.

The date is the second parsing fault. `ParseExact` with `HH:mm dd/MM` has no year, so .NET supplies the current one. A passage of 30/12 reread on 2 January is dated at the end of the year that has just begun. A passage of 29/02 reread in a non-leap year throws a `FormatException`, although the line is perfectly good.

Writing the year in the line would be the obvious cure, but the comment above `toLine` says the server reads that same format, and files already on panels have no year either. I therefore infer it. The day and time are parsed against 2000, a leap year, so 29/02 is always accepted, and then I walk back from the current year to the first one where the day exists and the result is not in the future. The 30/12 line reread on 2 January 2025 gives 30/12/2024, and a 29/02 line reread in 2025 gives 29/02/2024.

I allow one day of tolerance past the present moment. A panel clock that has been set back slightly should not push a passage made today into the previous year. The loop always ends, because any day of the year exists at least once in eight consecutive years. A line more than a year old still gets too recent a year, and nothing in the format can settle that.

Appending has its own weakness. `addPassage` opens the file with `File.AppendText` and writes immediately, assuming the previous line is finished. If power fails just before the line ending reaches the disk, the file ends with `12:30-01/02-1234-serv=2`, and the next passage is glued to it as `12:30-01/02-1234-serv=212:35-01/02-5678-serv=1`. Today the service is parsed from `212:35-01/02-5678-serv=1`, which throws, so two good passages are refused because of one missing line ending.

Before appending I therefore look at the last byte of the file, and if it is not a newline I write an empty `WriteLine` first. In the example both lines then stand alone and both are readable. Checking at append time, instead of only at load, also covers a write that fails while the program keeps running. The cost is one short file opening per passage, which should be negligible at the pace of people passing a reader.

Finally there are lines that really are damaged. The catch in `load` writes a message and does nothing else, so the line exists only in the file. `save` then rewrites that file from `_passages` alone, or deletes it when `_passages` is empty, probably just after an export. A passage whose line has one bad character thus disappears for good at that moment. I keep such lines in their own list, write them back ahead of the passages, and delete the file only when both lists are empty.

I don't try to send those lines to the server: how it would treat them still has to be checked, and leaving them on the panel is the safer choice. Someone can correct the line by hand, and the next load picks it up as a normal passage. One visible consequence is that the message for an unreadable line returns at every start until the line is corrected. Blank lines still produce the message but are not retained, because they carry nothing and would keep the file alive forever.

The new list is cleared together with `_passages` at the start of `load`, so a reload cannot duplicate it. `ClientSecours` creates a `Secours` with no argument and calls `addPassage` with a passage, and neither of those signatures changes. `toLine` keeps its output, which matters because a test builds a `.sec` file from it.

Tests should pin the round trip through `toLine` and `fromLine` for a badge with hyphens, a plain badge and a user number, and check that the reread date is never more than a day ahead of now. With files, an unterminated last line followed by `addPassage` should reload as two passages, and a damaged line should still be in the file after it is rewritten. The exact year for 29/02 is easiest to check by passing the present moment to the date helper, which is why it takes that moment as a parameter, though a test would need access to it as it is private.

@@ -16,6 +16,10 @@
     public class Secours
     {
         private ArrayList _passages = new ArrayList();
+        /// <summary>
+        /// lignes du fichier qui n'ont pas pu être lues : elles restent dans le fichier quand il est réécrit
+        /// </summary>
+        private ArrayList _lignesIllisibles = new ArrayList();
         private ListIndividuInfo _listIndividus;
         private object _lock = new object();
 
@@ -47,6 +51,26 @@
         private static string passagesFileName
         {
             get { return QUAMERAFileNameFunctions.AddToApplicationPath("passagesSecours.txt"); }
+        }
+
+        /// <summary>
+        /// vrai si le fichier ne finit pas par un retour à la ligne (écriture interrompue)
+        /// </summary>
+        private static bool derniereLigneCoupee()
+        {
+            if (!File.Exists(passagesFileName))
+            {
+                return false;
+            }
+            using (FileStream fs = new FileStream(passagesFileName, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length == 0)
+                {
+                    return false;
+                }
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
         }
 
         #region individus et passages
@@ -136,8 +160,14 @@
             lock (_lock)
             {
                 _passages.Add(p);
+                bool coupee = derniereLigneCoupee();
                 using (StreamWriter sw = File.AppendText(passagesFileName))
                 {
+                    if (coupee)
+                    {
+                        // sinon ce passage serait collé à la ligne interrompue
+                        sw.WriteLine();
+                    }
                     sw.WriteLine(toLine(p));
                 }
             }
@@ -160,24 +190,66 @@
             return p.jourHeure.ToString("HH:mm-dd/MM", CultureInfo.InvariantCulture) + "-" + ident + "-serv=" + ((int)p.service).ToString();
         }
 
+        /// <summary>
+        /// date d'un passage gardé : la ligne ne donne pas l'année, c'est la plus récente
+        /// qui ne met pas le passage dans le futur (à un jour près, si l'horloge a été reculée)
+        /// </summary>
+        private static DateTime parseJourHeure(string heure, string jour, DateTime now)
+        {
+            // lu dans une année bissextile pour accepter le 29/02 quelle que soit l'année en cours
+            DateTime lu = DateTime.ParseExact("2000 " + heure + " " + jour, "yyyy HH:mm dd/MM", CultureInfo.InvariantCulture);
+            DateTime limite = now.AddDays(1);
+            int annee = now.Year;
+            while (true)
+            {
+                if (lu.Day <= DateTime.DaysInMonth(annee, lu.Month))
+                {
+                    DateTime jourHeure = new DateTime(annee, lu.Month, lu.Day, lu.Hour, lu.Minute, 0);
+                    if (jourHeure <= limite)
+                    {
+                        return jourHeure;
+                    }
+                }
+                annee--;
+            }
+        }
+
+        /// <summary>
+        /// relit une ligne écrite par toLine
+        /// </summary>
         public static PassageInfos fromLine(string line)
         {
+            const string markUserID = "-USERID";
+            const string markServ = "-serv=";
             string[] elem = line.Split('-');
             PassageInfos p = new PassageInfos();
-            p.jourHeure = DateTime.ParseExact(elem[0] + " " + elem[1], "HH:mm dd/MM", CultureInfo.InvariantCulture);
+            p.jourHeure = parseJourHeure(elem[0], elem[1], DateTime.Now);
             p.isSecours = true;
-            if (line.IndexOf("USERID") > 0)
-            {
-                p.userID = int.Parse(elem[2]);
+            // un badge peut contenir des tirets : l'identifiant va jusqu'au dernier -serv=
+            string ident;
+            int iIdent = elem[0].Length + elem[1].Length + 2;
+            int iServ = line.LastIndexOf(markServ, StringComparison.Ordinal);
+            if (iServ >= iIdent)
+            {
+                ident = line.Substring(iIdent, iServ - iIdent);
+                p.service = (Service)int.Parse(line.Substring(iServ + markServ.Length));
             }
             else
             {
-                p.badge = elem[2];
-            }
-            int iServ = line.IndexOf("serv=");
-            if (iServ > 0)
-            {
-                p.service = (Service)int.Parse(line.Substring(iServ + 5));
+                // ligne sans service : l'identifiant s'arrête au tiret suivant
+                ident = elem[2];
+                if (elem.Length > 3 && elem[3] == "USERID")
+                {
+                    ident = ident + markUserID;
+                }
+            }
+            if (ident.EndsWith(markUserID, StringComparison.Ordinal))
+            {
+                p.userID = int.Parse(ident.Substring(0, ident.Length - markUserID.Length));
+            }
+            else
+            {
+                p.badge = ident;
             }
             return p;
         }
@@ -189,6 +261,7 @@
             lock (_lock)
             {
                 _passages.Clear();
+                _lignesIllisibles.Clear();
                 if (!File.Exists(passagesFileName))
                 {
                     return;
@@ -205,6 +278,10 @@
                         catch
                         {
                             QUAMERAConsoleCE.addLine("Passage secours illisible : " + line);
+                            if (line.Trim().Length > 0)
+                            {
+                                _lignesIllisibles.Add(line);
+                            }
                         }
                     }
                 }
@@ -215,7 +292,7 @@
         {
             lock (_lock)
             {
-                if (_passages.Count == 0)
+                if (_passages.Count == 0 && _lignesIllisibles.Count == 0)
                 {
                     if (File.Exists(passagesFileName))
                     {
@@ -225,6 +302,11 @@
                 }
                 using (StreamWriter sw = new StreamWriter(passagesFileName, false))
                 {
+                    // gardées telles quelles, pour pouvoir être corrigées à la main
+                    foreach (string ligne in _lignesIllisibles)
+                    {
+                        sw.WriteLine(ligne);
+                    }
                     foreach (PassageInfos p in _passages)
                     {
                         sw.WriteLine(toLine(p));
